Reading emoteidx from an activity log row throws when the stored number does not fit in a short, so a single odd value in that column can stop code that only wants to show the entry. The property is already nullable, and a number it cannot represent should read as no emote instead of failing. Values that fit must read exactly as they do now, a missing value must still read as null, and text that is not a number should still fail loudly. Reading must not alter the stored value. The comments should state the new behaviour.

The emoteidx getter checks for DBNull and otherwise passes the stored value to Convert.ToInt16. That method throws OverflowException for any number below -32768 or above 32767, and the summary on the property says as much. The setter takes a short?, so such a number cannot arrive through this property. It can only already be in the row, probably because the column is wider than a short or because something else wrote to the table. The header says loaded and wrapped rows keep their stored values, so nothing described there normalises it first.

The failure is out of proportion to the fault. An emote index is a minor detail of a log entry, yet whoever reads it has to be ready for an exception that the short? type gives no hint of. Code that goes through many entries and touches emoteidx on each would stop at the first bad one, unless it wraps the read itself. Null is already a result every reader of this property has to handle, so it is the natural answer for a number the property cannot express.

I considered clamping to the nearest short, but that invents an index: 40000 would come back as 32767 and pass for a real choice. Widening the property to int? or long? would avoid most overflows, but it changes the type callers compile against, and an assignment to a short? would stop compiling. Comparing against the bounds by hand means choosing an intermediate type first, and that conversion could overflow or round differently by itself. Catching OverflowException around the same Convert.ToInt16 call keeps every conversion that succeeds today identical and changes only the range failure. I put this in a small private helper, so the property stays on one line like its neighbours.

Take a stored 40000. Under the present getter, Convert.IsDBNull is false, Convert.ToInt16 throws, and the caller gets an OverflowException. With the new getter the same call throws inside the helper, the catch returns null, and the caller sees no emote. Take a stored 32767 instead: it converts to 32767 before and after. DBNull gives null both times, since the helper tests for it before converting. Text such as "abc" raises FormatException today, and I leave that alone, because it points to a wrongly typed column and not to an oversized number.

One consequence deserves a warning in the summary. The read does not touch Row, so the original number stays there. The setter, however, stores null as DBNull, so code that reads emoteidx and assigns the result back would replace 40000 with DBNull. Today that code throws before it reaches the assignment. I don't want the setter to ignore null in this case, because then nobody could clear a bad value through the property. Saying it plainly in the comment is the better trade.

Two other comments need attention. The header states that each getter converts the stored value, which stops being the whole truth for emoteidx, so it has to mention the exception. The summary on the defaults method explains which fields never read back as null after creation. Since null now has one more meaning for emoteidx, I note there that a new entry starts it at 0, which tells a reader where a null can come from. The defaults themselves stay put, and the existing expectations that a new cActlog has a per_id of 0 and empty notes are unaffected.

A test should wrap a DataRow whose emoteidx column is a long. It should check that 40000 and -40000 read as null, that Row still holds the original number afterwards, and that 32767 and -32768 read as themselves. DBNull should read as null. A string column holding "abc" should still throw FormatException, which keeps the catch from quietly growing broader later.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the actlog table as nullable typed properties over Row; the name comes from
  * cActlog with its leading c dropped, lowercased. Each getter maps DBNull to null and converts the
- * stored value, and each setter stores null as DBNull. A new entry is stamped with the current
+ * stored value, and each setter stores null as DBNull. The emoteidx getter also gives null for a
+ * stored number that does not fit in a short. A new entry is stamped with the current
  * time and zero ids, while loaded or wrapped rows keep their stored values.
  */
 using System;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// This runs only from New. The ids are stored as 0 rather than null, so they never read
-        /// back as null, and notes starts empty rather than null.
+        /// back as null, and notes starts empty rather than null. emoteidx starts at 0 as well, so a
+        /// null emoteidx means that a caller cleared it, or that the stored value is missing or out
+        /// of range.
         /// </summary>
         protected override void PopulateRowDefaults()
         {
@@ -48,9 +51,11 @@
         public long? actlogtype_id { get { return Convert.IsDBNull(Row["actlogtype_id"]) ? (long?)null : Convert.ToInt64(Row["actlogtype_id"]); } set { Row["actlogtype_id"] = (object)value ?? DBNull.Value; } }
         public long? ticket_id { get { return Convert.IsDBNull(Row["ticket_id"]) ? (long?)null : Convert.ToInt64(Row["ticket_id"]); } set { Row["ticket_id"] = (object)value ?? DBNull.Value; } }
         /// <summary>
-        /// Read with Convert.ToInt16, so a stored value outside the short range throws on read.
+        /// Reads as null when the stored number is outside the short range, the same as for DBNull.
+        /// Reading leaves that number in Row, but assigning the null back replaces it with DBNull,
+        /// so look at Row["emoteidx"] first where the original number matters.
         /// </summary>
-        public short? emoteidx { get { return Convert.IsDBNull(Row["emoteidx"]) ? (short?)null : Convert.ToInt16(Row["emoteidx"]); } set { Row["emoteidx"] = (object)value ?? DBNull.Value; } }
+        public short? emoteidx { get { return ToShortOrNull(Row["emoteidx"]); } set { Row["emoteidx"] = (object)value ?? DBNull.Value; } }
         /// <summary>
         /// GetModifiedFields treats a change between "" and null as no change, so notes is not
         /// listed for it.
@@ -60,6 +65,26 @@
         public DateTime? updatedon { get { return Convert.IsDBNull(Row["updatedon"]) ? (DateTime?)null : Convert.ToDateTime(Row["updatedon"]); } set { Row["updatedon"] = (object)value ?? DBNull.Value; } }
         public long? createdby_staff_id { get { return Convert.IsDBNull(Row["createdby_staff_id"]) ? (long?)null : Convert.ToInt64(Row["createdby_staff_id"]); } set { Row["createdby_staff_id"] = (object)value ?? DBNull.Value; } }
         public DateTime? createdon { get { return Convert.IsDBNull(Row["createdon"]) ? (DateTime?)null : Convert.ToDateTime(Row["createdon"]); } set { Row["createdon"] = (object)value ?? DBNull.Value; } }
+
+        /// <summary>
+        /// Converts a stored value to a short, giving null for DBNull and for a number that does not
+        /// fit. Text that is not a number still throws FormatException.
+        /// </summary>
+        private static short? ToShortOrNull(object stored)
+        {
+            if (Convert.IsDBNull(stored))
+                return null;
+
+            try
+            {
+                return Convert.ToInt16(stored);
+            }
+            catch (OverflowException)
+            {
+                // Not clamped: the nearest short would pass for an index that somebody chose.
+                return null;
+            }
+        }
     }
 
 }
